The CRC search runs directly inside the Start button handler, so the window freezes until it finishes. With a few free bytes over the full 00–ff range, the search can take hours or never end in practice. Meanwhile the window cannot repaint, shows no sign of progress, and the only way to stop it is to kill the program. The search should run without blocking the window and show how many candidates have been tried. Clicking Start again, or Clear, should stop it cleanly. The final result should also report the number of tries.

StartBtn_Click checks the inputs, places the fixed bytes into Data and marks them in FixMark. It then runs a do-while loop on the calling thread, which is the WPF dispatcher thread. Each pass copies FreeData into the non-fixed slots, seeds CrcLHw with 0xffff and folds all DataNum bytes through CRC16. The loop ends when CrcLHw equals CrcLH or when ArrayIncre returns false after wrapping. Only then does the handler return and let the dispatcher process messages again. The line "> ＣＲＣ逆算開始" is assigned to ResultTbox before the loop, but it cannot even be drawn until the loop is over.

The cost grows as (DataRngMax − DataRngMin + 1) to the power FreeNum. With the default range 0..ff and five free bytes that is 256^5 = 1,099,511,627,776 candidates, each needing DataNum calls to CRC16. The window is "not responding" for the whole run, there is no sign of how far it has got, and nothing can interrupt it. This is the real gap in the tool. The search itself is correct, but it can only be used when the user already knows it will finish quickly.

My plan is to lift the loop unchanged into its own method, SearchCrc. It runs the same steps (ArrayIncreInit, the copy into Data, the CRC16 fold, the ArrayIncre condition) and returns whether the final CrcLHw equals CrcLH. StartBtn_Click becomes async and awaits Task.Run on that method. Because the loop body is moved rather than rewritten, the order of candidates stays the same: FreeData[0] in the lowest free slot changes fastest. So the first match found is the same sequence as today. On a match, Data is left holding that sequence, and the output loop still prints it as "X2" pairs separated by spaces.

Stopping uses a CancellationTokenSource kept in a field, SearchCts. It is non-null only while a search is running. At the very top of StartBtn_Click, before any input is read, a non-null SearchCts means "stop": the handler calls Cancel and returns. This reuses the button the user already has. I cannot add a separate stop button from here, because that would need a new control in the window markup. ClrBtn_Click gets the same check. Clearing the inputs during a run is a clear sign the user wants to start over, so it cancels too. The comment there now says that a running search is stopped first and reports its own end.

Inside SearchCrc the token is checked with ThrowIfCancellationRequested at the start of every pass. A volatile read per candidate costs little next to DataNum calls to CRC16, and it makes the stop prompt. The resulting OperationCanceledException comes out of the await. StartBtn_Click catches it and sets a flag. A finally block disposes SearchCts and sets it back to null, so the next click starts a fresh search. I pass no token to Task.Run itself. That way SearchCrc always runs and always resets TryCount, and a cancel that lands before the worker starts is still reported through the same catch.

Progress is a UInt64 field, TryCount. SearchCrc zeroes it and increments it once per candidate, after the CRC of that candidate is computed, so the matching candidate is counted. Every PROGRESS_INTERVAL tries (0x100000, that is 1,048,576), SearchCrc reports the count through a Progress<UInt64>. That object is built on the UI thread, so its callback runs on the dispatcher. The callback rewrites ResultTbox as the start line plus "> 試行回数：" with the count in N0 format, plus a hint that pressing 実行 again stops the search. I rewrite rather than append so the box does not grow by one line per report. A report per million tries keeps the dispatcher from being flooded. Reporting every try, or every few thousand, would queue far more updates than the screen can show.

One ordering hazard needs care. Progress<T> posts its callback asynchronously, so a report could in principle be handled after the await has resumed and written the final result. The callback therefore returns early when SearchCts is null. The finally block clears SearchCts before the result text is written, so a late report cannot overwrite it.

Thread safety rests on one rule: while SearchCts is non-null, the UI thread does not touch Data, FreeData, FixMark, the range fields, DataNum or CrcLH. Any click on Start during that time only cancels and returns, before validation writes those fields. ClrBtn_Click only requests cancellation and resets text boxes. After a cancel request, further clicks keep hitting the cancel branch until the worker has actually thrown and the finally has run. So a second search can never begin while the first still owns the arrays. The UI thread reads TryCount and Data only after the await, and task completion orders those reads after the worker's writes.

After the await the handler first resets ResultTbox to the saved start line, removing any progress text. It then builds the line "> 試行回数：N". On cancellation it appends "> ＣＲＣ逆算中断" and the count, then returns. On success it appends the same data string and "> ＣＲＣ逆算完了" as today, followed by the count. On failure it appends the same two failure lines as today, followed by the count. The existing messages keep their wording and order; the try count is the only new line in each case.

Here are two examples. With DataNum 1, no fixed bytes, range 0..ff and target L=bf, H=40: the first candidate is 0x00, and CRC16(0x00, 0xffff) is 0x40bf, as the comment in CRC16 works out. Today the box ends with "00 " and then "> ＣＲＣ逆算完了". With the change it shows the same text plus "> 試行回数：1", and no progress report is made because 1 is below the interval. With five free bytes over 0..ff, the window stays responsive. The box shows 1,048,576, then 2,097,152 and so on. Pressing Start or Clear ends the run with "> ＣＲＣ逆算中断" and the count reached.

I considered capping the number of combinations and refusing large searches up front. But that would reject inputs that do have an answer early in the order. A match can be found after a tiny fraction of the space, so a cap would take away useful results. Letting the user watch the count and stop at will keeps every search possible and removes the need to guess a limit.

The header comment describes the loop as part of StartBtn_Click and names only two ways for it to stop. I am rewriting it to say that SearchCrc runs on a worker thread and can also be cancelled, and that the try count is shown. The comment claiming CrcLHw "is overwritten before use" goes away with the local it described. CrcLHw now lives in SearchCrc and is always assigned in the do body before the condition reads it, so definite assignment still holds.

Tests should pin down several things. The one-byte example should still yield "00" with a count of 1. A search with DataRngMin equal to DataRngMax should try exactly one candidate and report 1 on both success and failure. With FreeNum 2 and range 0..1, a failing search should report 4 tries, matching the four ArrayIncre states. A cancel during a long run should leave SearchCts null, so a following Start begins a new search rather than cancelling again. And a Start click during a run must never change DataNum or the range fields.

@@ -1,14 +1,17 @@
 /*
  * Searches by brute force for a byte sequence whose 16-bit checksum matches a target typed by the
  * user. StartBtn_Click reads the byte count, a hex value range, the target's low and high bytes,
- * and up to ten fixed position/value pairs, and places the fixed bytes into Data. It then steps
- * FreeData through every combination within the range using ArrayIncre, copies each one into the
- * non-fixed slots, and runs CRC16 over all bytes. It stops at the first match or when the
- * combinations run out. The fields are reset on each click, so results do not carry over between
- * runs.
+ * and up to ten fixed position/value pairs, and places the fixed bytes into Data. SearchCrc then
+ * runs on a worker thread: it steps FreeData through every combination within the range using
+ * ArrayIncre, copies each one into the non-fixed slots, and runs CRC16 over all bytes. It stops at
+ * the first match, when the combinations run out, or when the user cancels by clicking Start again
+ * or Clear; the count of tries is shown while it runs and with the result. The fields are reset on
+ * each click, so results do not carry over between runs.
  */
 using System;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,7 @@
     {
         private const int DATASIZE_MAX = 100;           // データバイト数最大
         private const int FIXDATA_MAX  =  10;           // 固定データ設定最大
+        private const UInt64 PROGRESS_INTERVAL = 0x100000;  // 進捗表示間隔（試行回数）
 
         /// <summary>
         /// Full candidate sequence: fixed bytes stay in place while free slots are overwritten on
@@ -77,6 +81,16 @@
         // 固定データ設定ＧＵＩ配置データ
         private TextBox[] FixByteBox;
         private TextBox[] FixDataBox;
+
+        /// <summary>
+        /// Set while a search runs in the background; a second Start click, or Clear, cancels
+        /// through it. Null when idle.
+        /// </summary>
+        private CancellationTokenSource SearchCts;  // 逆算中断用
+        /// <summary>
+        /// Candidates tried so far in the current or last run, counting the matching one.
+        /// </summary>
+        private UInt64 TryCount;                    // 試行回数
 
         public MainWindow()
         {
@@ -187,128 +201,26 @@
             return false;
         }
 
-
-        //*************************************************************** 
-        // 実行
-        //*************************************************************** 
-        private void StartBtn_Click(object sender, RoutedEventArgs e)
-        {
-	        Int16 wData;
+        //*************************************************************** 
+        // ＣＲＣ逆算（バックグラウンド実行）
+        //*************************************************************** 
+        private bool SearchCrc(CancellationToken token, IProgress<UInt64> progress)
+        {
 	        Int16 i;
-
-            // データチェック
-            if( !Int16.TryParse(ByteNumTbox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wData) 
-                || (wData < 1) || (wData > DATASIZE_MAX) ){
-                ResultTbox.Text = "> 設定エラー：「 データバイト数 」は １～１００の範囲で入力してください。";
-                return;
-            }
-            DataNum = wData;
-
-            // データチェック
-            if( !Int16.TryParse(DataRangeMinTbox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out wData) 
-                || (wData < 0x00) || (wData > 0xff) ){
-                ResultTbox.Text = "> 設定エラー：「 可変データ設定 」は、０～ｆｆの範囲で入力してください。";
-                return;
-            }
-            DataRngMin = (byte)wData;
-
-            // データチェック
-            if( !Int16.TryParse(DataRangeMaxTbox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out wData) 
-                || (wData < 0x00) || (wData > 0xff) ){
-                ResultTbox.Text = "> 設定エラー：「 可変データ設定 」は、０～ｆｆの範囲で入力してください。";
-                return;
-            }
-            DataRngMax = (byte)wData;
-
-            // An equal min and max is allowed and yields exactly one combination.
-            if( DataRngMin > DataRngMax ){
-                ResultTbox.Text = "> 設定エラー：「 可変データ設定 」の大小関係に矛盾があります。";
-                return;
-            }
-
-            // データチェック
-            if( !Int16.TryParse(CrcL_Tbox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out wData) 
-                || (wData < 0x00) || (wData > 0xff) ){
-                ResultTbox.Text = "> 設定エラー：「 ＣＲＣ 」は、０～ｆｆの範囲で入力してください。";
-                return;
-            }
-            CrcL = (byte)wData;
-
-            // データチェック
-            if( !Int16.TryParse(CrcH_Tbox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out wData) 
-                || (wData < 0x00) || (wData > 0xff) ){
-                ResultTbox.Text = "> 設定エラー：「 ＣＲＣ 」は、０～ｆｆの範囲で入力してください。";
-                return;
-            }
-            CrcH = (byte)wData;
-
-            // 合体
-            CrcLH = CrcH;
-            CrcLH <<= 8;
-            CrcLH |= CrcL;
-
-            // 配列初期化
-            Array.Clear(Data, 0, Data.Length);
-            Array.Clear(FixMark, 0, FixMark.Length);
-            Array.Clear(FixByte, 0, FixByte.Length);
-            Array.Clear(FixData, 0, FixData.Length);
-
-            // 固定データ設定
-            for( i=0 ; i<FIXDATA_MAX ; i++ ){
-
-                // 固定データ設定が終わったら抜ける
-                if( !Int16.TryParse(FixByteBox[i].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wData) ) {
-                    break;
-                }
-
-                // データチェック：数値
-                if( (wData < 1) || (wData > DataNum) ){
-                    ResultTbox.Text = "> 設定エラー：「 固定データ設定 」の「 バイト位置 」は、１～「 データバイト数 」の範囲で入力してください。";
-                    return;
-                }
-                // データチェック：重複
-                if( FixMark[wData-1] == 1 ){
-                    ResultTbox.Text = "> 設定エラー：「 固定データ設定 」の「 バイト位置 」が重複しています。";
-                    return;
-                }
-                // Stored before the value check; an error below returns anyway.
-                FixByte[i] = wData;
-
-                // データチェック：数値
-                if( !Int16.TryParse(FixDataBox[i].Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out wData) 
-                    || (wData < 0x00) || (wData > 0xff) ){
-                    ResultTbox.Text = "> 設定エラー：「 固定データ設定 」の「 データ 」は、０～ｆｆの範囲で入力してください。";
-                    return;
-                }
-                FixData[i] = (byte)wData;
-
-                // 固定データ部分に固定データを代入
-                Data[FixByte[i]-1]  = FixData[i];
-                FixMark[FixByte[i]-1] = 1;
-
-            }
-
-            // 固定ﾃﾞｰﾀｴﾘｱ、可変ﾃﾞｰﾀ数の確定
-            FixNum  = i;                        // 固定ﾃﾞｰﾀ数
-            FreeNum = (Int16)(DataNum - FixNum);    // 可変ﾃﾞｰﾀ数
-            // With every position fixed there is nothing to vary, so the search is refused.
-            if( FreeNum < 1 ){
-                ResultTbox.Text = "> 設定エラー：データが全て固定データになっているため逆算できません。";
-                ResultTbox.Text += "\r\n>「 固定データ設定 」の設定個数を「 データ数 」未満にしてください。";
-                return;
-            }
-
-            ResultTbox.Text = "> ＣＲＣ逆算開始\r\n";
-
             Int16 Index;
-            // This value is overwritten before use; each candidate is seeded with 0xffff inside
-            // the loop.
-            UInt16 CrcLHw = 0xffff;
+            UInt16 CrcLHw;
+
+            // Runs on a worker thread. Data, FreeData and TryCount are written only here while
+            // SearchCts is set; the UI thread reads them after the search ends.
+            TryCount = 0;
 
             // 可変ﾃﾞｰﾀを初期化
             ArrayIncreInit(FreeData, FreeNum, DataRngMin);
             do
             {
+                // 中断要求があれば例外で抜ける
+                token.ThrowIfCancellationRequested();
+
                 // 可変ﾃﾞｰﾀを固定ﾃﾞｰﾀ以外に格納
                 Index = 0;
                 for( i=0 ; i<DataNum ; i++ ){
@@ -326,10 +238,172 @@
                     CrcLHw = CRC16(Data[i], CrcLHw); 
                 }
 
+                // 進捗報告
+                TryCount++;
+                if( (TryCount % PROGRESS_INTERVAL) == 0 ){
+                    progress.Report(TryCount);
+                }
+
             }while( ( (CrcLHw != CrcLH) && (ArrayIncre(FreeData, FreeNum, DataRngMin, DataRngMax)) ) );
 
+            return ( CrcLHw == CrcLH );
+        }
+
+
+        //*************************************************************** 
+        // 実行
+        //*************************************************************** 
+        private async void StartBtn_Click(object sender, RoutedEventArgs e)
+        {
+	        Int16 wData;
+	        Int16 i;
+
+            // 逆算実行中なら中断要求のみ行う
+            if( SearchCts != null ){
+                SearchCts.Cancel();
+                return;
+            }
+
+            // データチェック
+            if( !Int16.TryParse(ByteNumTbox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wData) 
+                || (wData < 1) || (wData > DATASIZE_MAX) ){
+                ResultTbox.Text = "> 設定エラー：「 データバイト数 」は １～１００の範囲で入力してください。";
+                return;
+            }
+            DataNum = wData;
+
+            // データチェック
+            if( !Int16.TryParse(DataRangeMinTbox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out wData) 
+                || (wData < 0x00) || (wData > 0xff) ){
+                ResultTbox.Text = "> 設定エラー：「 可変データ設定 」は、０～ｆｆの範囲で入力してください。";
+                return;
+            }
+            DataRngMin = (byte)wData;
+
+            // データチェック
+            if( !Int16.TryParse(DataRangeMaxTbox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out wData) 
+                || (wData < 0x00) || (wData > 0xff) ){
+                ResultTbox.Text = "> 設定エラー：「 可変データ設定 」は、０～ｆｆの範囲で入力してください。";
+                return;
+            }
+            DataRngMax = (byte)wData;
+
+            // An equal min and max is allowed and yields exactly one combination.
+            if( DataRngMin > DataRngMax ){
+                ResultTbox.Text = "> 設定エラー：「 可変データ設定 」の大小関係に矛盾があります。";
+                return;
+            }
+
+            // データチェック
+            if( !Int16.TryParse(CrcL_Tbox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out wData) 
+                || (wData < 0x00) || (wData > 0xff) ){
+                ResultTbox.Text = "> 設定エラー：「 ＣＲＣ 」は、０～ｆｆの範囲で入力してください。";
+                return;
+            }
+            CrcL = (byte)wData;
+
+            // データチェック
+            if( !Int16.TryParse(CrcH_Tbox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out wData) 
+                || (wData < 0x00) || (wData > 0xff) ){
+                ResultTbox.Text = "> 設定エラー：「 ＣＲＣ 」は、０～ｆｆの範囲で入力してください。";
+                return;
+            }
+            CrcH = (byte)wData;
+
+            // 合体
+            CrcLH = CrcH;
+            CrcLH <<= 8;
+            CrcLH |= CrcL;
+
+            // 配列初期化
+            Array.Clear(Data, 0, Data.Length);
+            Array.Clear(FixMark, 0, FixMark.Length);
+            Array.Clear(FixByte, 0, FixByte.Length);
+            Array.Clear(FixData, 0, FixData.Length);
+
+            // 固定データ設定
+            for( i=0 ; i<FIXDATA_MAX ; i++ ){
+
+                // 固定データ設定が終わったら抜ける
+                if( !Int16.TryParse(FixByteBox[i].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wData) ) {
+                    break;
+                }
+
+                // データチェック：数値
+                if( (wData < 1) || (wData > DataNum) ){
+                    ResultTbox.Text = "> 設定エラー：「 固定データ設定 」の「 バイト位置 」は、１～「 データバイト数 」の範囲で入力してください。";
+                    return;
+                }
+                // データチェック：重複
+                if( FixMark[wData-1] == 1 ){
+                    ResultTbox.Text = "> 設定エラー：「 固定データ設定 」の「 バイト位置 」が重複しています。";
+                    return;
+                }
+                // Stored before the value check; an error below returns anyway.
+                FixByte[i] = wData;
+
+                // データチェック：数値
+                if( !Int16.TryParse(FixDataBox[i].Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out wData) 
+                    || (wData < 0x00) || (wData > 0xff) ){
+                    ResultTbox.Text = "> 設定エラー：「 固定データ設定 」の「 データ 」は、０～ｆｆの範囲で入力してください。";
+                    return;
+                }
+                FixData[i] = (byte)wData;
+
+                // 固定データ部分に固定データを代入
+                Data[FixByte[i]-1]  = FixData[i];
+                FixMark[FixByte[i]-1] = 1;
+
+            }
+
+            // 固定ﾃﾞｰﾀｴﾘｱ、可変ﾃﾞｰﾀ数の確定
+            FixNum  = i;                        // 固定ﾃﾞｰﾀ数
+            FreeNum = (Int16)(DataNum - FixNum);    // 可変ﾃﾞｰﾀ数
+            // With every position fixed there is nothing to vary, so the search is refused.
+            if( FreeNum < 1 ){
+                ResultTbox.Text = "> 設定エラー：データが全て固定データになっているため逆算できません。";
+                ResultTbox.Text += "\r\n>「 固定データ設定 」の設定個数を「 データ数 」未満にしてください。";
+                return;
+            }
+
+            ResultTbox.Text = "> ＣＲＣ逆算開始\r\n";
+            string sHead = ResultTbox.Text;
+
+            // 逆算はワーカースレッドで実行し、画面を止めない
+            SearchCts = new CancellationTokenSource();
+            CancellationToken token = SearchCts.Token;
+            Progress<UInt64> progress = new Progress<UInt64>( n => {
+                // 終了後に届いた報告は無視
+                if( SearchCts == null ){
+                    return;
+                }
+                ResultTbox.Text = sHead + "> 試行回数：" + n.ToString("N0", CultureInfo.InvariantCulture) + "\r\n";
+                ResultTbox.Text += "> 中断するには、もう一度実行ボタンを押してください。\r\n";
+            });
+
+            bool bFound = false;
+            bool bCanceled = false;
+            try{
+                bFound = await Task.Run( () => SearchCrc(token, progress) );
+            }catch( OperationCanceledException ){
+                bCanceled = true;
+            }finally{
+                SearchCts.Dispose();
+                SearchCts = null;
+            }
+
+            // 進捗表示を消して結果を表示
+            ResultTbox.Text = sHead;
+            string sCount = "> 試行回数：" + TryCount.ToString("N0", CultureInfo.InvariantCulture) + "\r\n";
+
+            // 中断？
+            if( bCanceled ){
+                ResultTbox.Text += "\r\n> ＣＲＣ逆算中断\r\n" + sCount;
+                return;
+            }
+
             // ＣＲＣ成立？
-            if( CrcLHw == CrcLH ){
+            if( bFound ){
                 string sData = "\r\n";
 
                 // 解析成功データ文字列化
@@ -342,9 +416,11 @@
                 ResultTbox.Text += sData;
 
                 ResultTbox.Text += "\r\n\r\n> ＣＲＣ逆算完了\r\n";
+                ResultTbox.Text += sCount;
 
             } else {
                 ResultTbox.Text += "\r\n> ＣＲＣ逆算失敗\r\n> ご指定のＣＲＣが成立するデータは存在しません。";
+                ResultTbox.Text += "\r\n" + sCount;
 
             }
         }
@@ -356,7 +432,13 @@
         {
 	        int i;
 			
-	        // Resets only the inputs to the constructor's defaults; ResultTbox and the fields keep
+	        // 逆算実行中なら中断
+	        if( SearchCts != null ){
+	            SearchCts.Cancel();
+	        }
+
+	        // Resets only the inputs to the constructor's defaults; a running search is stopped
+	        // first and reports its own end in ResultTbox. Otherwise ResultTbox and the fields keep
 	        // their contents until the next run.
 	        ByteNumTbox.Text = "";
             DataRangeMinTbox.Text = "0";
